In the Simple Demo and the Tutorial, all twelve tanks (TANK0 to TANK11) get identical stats, and there is only one shell. Whichever tank a demo spawns, it drives, turns, fires and takes hits the same way, so the tank list offers no real choice and the shell table is never exercised past its first entry.

The demo data should show real differences:

- a few distinct kinds of tank, with visibly different armour, speed, reload and turret handling;
- a second shell that some of them fire.

The ids, display names and shared prefab must stay as they are, and TANK0 must behave exactly as it does now.

Today `Tanks` fills `manager.tankInfoArray` with twelve `TankInfo` objects in one loop. Each one gets an id ("TANK" + i), a name ("Tank " + i) and the prefab "Tank01". After that comes the same fixed block of numbers for every tank: `maxArmor` 100, `maxSpeed` 10, `acceleration` 10, `reloadTime` 2, `shellCapacity` 50, `maxFuel` 100, `turretSpeed` 60, `gunSpeed` 20, `hawkeyeRadius` 40, and so on.

`shellInfoArray` holds a single AP shell. The comment in the loop admits that `shellType` is left at 0 so that every tank ends up with `shellInfoArray[0]`. The twelve entries are twelve copies of one tank under different names. This is the gap: the demos cannot show what the tank and shell tables are for.

I want three classes of four tanks each, picked by `i / 4`. Integer division maps 0 to 3 to row 0, 4 to 7 to row 1 and 8 to 11 to row 2, so no tank falls outside the table.

Row 0 is the medium class and carries exactly today's numbers. TANK0 to TANK3 therefore stay as they are, which matters because a demo probably spawns the first entry for the player. Row 1 is light: armour 60, speed 14, acceleration 14, reload 1, 60 shells, fuel 120, turret 90, gun 30, hawkeye 50. Row 2 is heavy: armour 160, speed 7, acceleration 6, reload 3, 30 shells, fuel 80, turret 40, gun 15, hawkeye 35, and `shellType` 1.

For the table I use a small private nested class, `TankClass`, with named int fields, and a static readonly array of three instances built with object initialisers. The loop could instead branch on `i / 4` with if/else and literal numbers. That would triple the run of assignments and hide which numbers belong together. Parallel int arrays, one per stat, would scatter each class across ten lines. One row per class keeps a class's whole profile on a single line and makes the medium row easy to compare with today's literals.

All the values are integers, as the present literals are. That means they assign to the `TankInfo` fields whether those are int or float.

Some stats stay shared literals in the loop:
- `magnetRadius`, the depression and elevation limits, and `bodyWidth`/`bodyHeight` do not vary, because every class still uses the one "Tank01" prefab and its single model. A heavy tank with a wider `bodyWidth` on the same mesh would only disagree with its own collider.
- The id, name and prefab name do not change either. Other code and the Resources key "TankKit Resource/Tank/Tank01" probably depend on them.

For the second shell, `shellInfoArray` becomes two entries:
- the existing AP shell, still id "SHELL0", damage 40, range 400, at index 0;
- a new HE shell, id "SHELL1", damage 70, range 250, at index 1.

The heavy row sets `shellType` to 1. By the loop's own comment, `SpawnTank` picks `shellInfoArray[shellType]`, so heavy tanks will fire HE. This rests on `shellType` being a plain index, as that comment implies; I still have to check that `SpawnTank` reads it that way. Keeping AP at index 0 means every medium and light tank gets exactly the shell it gets today. Both shells share the single "Ball" projectile prefab. That is fine for a demo, since the difference lives in the `ShellInfo` numbers.

Three examples:
- TANK5: today it is armour 100, speed 10, reload 2, `shellType` 0 (AP). Under the new table, 5 / 4 is 1, so it becomes armour 60, speed 14, reload 1, still `shellType` 0.
- TANK9: today it is identical to TANK5. Now 9 / 4 is 2, so it gets armour 160, speed 7, reload 3 and `shellType` 1, which resolves to the HE shell with damage 70 and range 250.
- TANK0: 0 / 4 is 0, so it keeps armour 100, speed 10, reload 2 and AP, exactly as now.

Both "Simple Demo" and "Tutorial" run through `Tanks` before they diverge, so both scenes get the classes and the second shell. The Tutorial's `RandomMove` spots and the rock are untouched.

The loop comment that says the tanks share the same stats and that `shellType` is left at 0 becomes false, so I rewrite it. The new comment says the tanks share one prefab but come in three classes, and that `shellType` indexes `shellInfoArray`. A comment above the table records which rows are which and that only the heavy class fires HE.

A test should pin down the following after building "Simple Demo":
- `tankInfoArray` still has twelve entries with ids TANK0 to TANK11;
- TANK0's fields equal today's values;
- TANK4 and TANK8 differ from it in `maxArmor`;
- `shellInfoArray` has length 2, with "SHELL0" at 0 and "SHELL1" at 1;
- only TANK8 to TANK11 carry `shellType` 1.

@@ -130,6 +130,21 @@
 		Add<BG_TestCtl>(new GameObject("BG_Test")).agentFrefab = agent;
 	}
 
+	/// <summary>The stats that set one group of four demo tanks apart.</summary>
+	class TankClass
+	{
+		public int armor, speed, acceleration, reload, shells, fuel, turret, gun, hawkeye, shellType;
+	}
+
+	// Row 0 is the medium class, 1 light and fast, 2 heavy and slow; only the heavy class fires
+	// shellInfoArray[1], the HE shell.
+	static readonly TankClass[] tankClasses =
+	{
+		new TankClass { armor = 100, speed = 10, acceleration = 10, reload = 2, shells = 50, fuel = 100, turret = 60, gun = 20, hawkeye = 40, shellType = 0 },
+		new TankClass { armor = 60, speed = 14, acceleration = 14, reload = 1, shells = 60, fuel = 120, turret = 90, gun = 30, hawkeye = 50, shellType = 0 },
+		new TankClass { armor = 160, speed = 7, acceleration = 6, reload = 3, shells = 30, fuel = 80, turret = 40, gun = 15, hawkeye = 35, shellType = 1 },
+	};
+
 	static void Tanks(string scene)
 	{
 		Camera(new Vector3(0, 80, -15));
@@ -138,36 +153,46 @@
 		// Four clips, one for each of TK_Manager's sound indices 0 to 3.
 		manager.soundClip = new AudioClip[] { new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip() };
 		manager.tankInfoArray = new TankInfo[12];
-		// Twelve TankInfos, TANK0 to TANK11, share one prefab and the same stats. shellType is
-		// left at 0, so SpawnTank gives each of them shellInfoArray[0], the only shell.
+		// Twelve TankInfos, TANK0 to TANK11, share one prefab but come in three classes of four:
+		// i / 4 picks the row of tankClasses, so TANK0 to TANK3 are medium, TANK4 to TANK7 light
+		// and TANK8 to TANK11 heavy. SpawnTank gives each tank shellInfoArray[shellType].
 		for (int i = 0; i < 12; i++)
 		{
+			TankClass cls = tankClasses[i / 4];
 			TankInfo info = new TankInfo();
 			info.id = "TANK" + i;
 			info.name = "Tank " + i;
 			info.prefabName = "Tank01";
-			info.maxArmor = 100;
-			info.maxSpeed = 10;
-			info.acceleration = 10;
-			info.reloadTime = 2;
-			info.shellCapacity = 50;
-			info.maxFuel = 100;
-			info.turretSpeed = 60;
-			info.gunSpeed = 20;
-			info.hawkeyeRadius = 40;
+			info.maxArmor = cls.armor;
+			info.maxSpeed = cls.speed;
+			info.acceleration = cls.acceleration;
+			info.reloadTime = cls.reload;
+			info.shellCapacity = cls.shells;
+			info.maxFuel = cls.fuel;
+			info.turretSpeed = cls.turret;
+			info.gunSpeed = cls.gun;
+			info.hawkeyeRadius = cls.hawkeye;
+			// The classes share one model, so its size, magnet and gun limits stay the same.
 			info.magnetRadius = 10;
 			info.depressionAngleLimit = -10;
 			info.elevationAngleLimit = 20;
 			info.bodyWidth = 1;
 			info.bodyHeight = 1;
+			info.shellType = cls.shellType;
 			manager.tankInfoArray[i] = info;
 		}
-		ShellInfo shell = new ShellInfo();
-		shell.id = "SHELL0";
-		shell.name = "AP";
-		shell.damage = 40;
-		shell.range = 400;
-		manager.shellInfoArray = new ShellInfo[] { shell };
+		ShellInfo ap = new ShellInfo();
+		ap.id = "SHELL0";
+		ap.name = "AP";
+		ap.damage = 40;
+		ap.range = 400;
+		// The HE shell, fired only by the heavy class, hits harder but carries less far.
+		ShellInfo he = new ShellInfo();
+		he.id = "SHELL1";
+		he.name = "HE";
+		he.damage = 70;
+		he.range = 250;
+		manager.shellInfoArray = new ShellInfo[] { ap, he };
 		TankAssets();
 		// The Simple Demo ends here; the Tutorial goes on to add its controller, two enemy spots
 		// and a rock.
